The loyalty progress debug command takes a bare number and offers no suggestions, so whoever tests level changes has to remember the exact boundaries. The console should suggest each level's starting progress and the value just below it, while still accepting any other integer.

The progress command declares a plain int parameter with nothing attached to it, so this declaration gives the console nothing to suggest. That is awkward for a loyalty progress value, because the interesting inputs are the points where one level gives way to the next, and nobody types those from memory. The class already holds them in Progresses, and LoyaltyLevelsAutocomplete shows how a suggestion source looks here: a private method that returns strings.

I want a second source of the same shape, attached to the progress parameter. For each level it gives the last value below the boundary and then the boundary itself, since checking a level change needs both sides. Offering level names instead would not work, as the parameter is an int and a name cannot become one. Building on the live model is also less attractive: the nearby code reads only Name from a level, and I would have to assume a threshold member exists there. The parameter keeps its type, so a number typed by hand remains as valid as before.

For bronze, at 8538, the console has nothing to offer today; with the new source it gets "8537" and "8538". Member starts at 0, where subtracting one would suggest a negative progress, so the value > 0 check leaves only "0" for it. The suggestions follow the order in which the table enumerates, which in practice is the order it is written in. The command body is empty today and I leave it so: this helps with entering a value and does not make the command apply it.

Two things still have to be checked in the console. The source is declared in LoyaltyModelDebugCommand, so I name that type in the attribute, and the lookup probably has to find a private method on it. The suggestions are text while the parameter is an int, so the chosen entry is presumably parsed like typed input. A test should pin down that 0 appears without -1, that 8537 and 8538 both appear, and that picking one reaches the int overload.

@@ -55,6 +55,28 @@
         }
 
         /// <summary>
+        /// Suggests progress values around each level boundary in the Progresses table: the last
+        /// value below the level, then the level's own value. Bronze, for example, gives 8537 and
+        /// 8538. Member starts at 0, so it has no value below it.
+        /// </summary>
+        private IEnumerable<string> LoyaltyProgressAutocomplete()
+        {
+            var suggestions = new List<string>();
+
+            foreach (var value in Progresses.Values)
+            {
+                if (value > 0)
+                {
+                    suggestions.Add((value - 1).ToString());
+                }
+
+                suggestions.Add(value.ToString());
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
         /// Takes the flag as text offered by the BooleanAutocomplete source. A string switch
         /// compares case-sensitively, so only the exact strings true and false match a case.
         /// </summary>
@@ -94,7 +116,7 @@
         /// resolution tells the two apart by the int parameter.
         /// </summary>
         [CommandHandler(Description = "Loyalty Progress Command")]
-        private void LoyaltyLevelCommand(int progress)
+        private void LoyaltyLevelCommand([Autocomplete(typeof(LoyaltyModelDebugCommand), "LoyaltyProgressAutocomplete")] int progress)
         {
         }
     }
